When a check-out fails partway, the user sees only the exception's message. Nothing says which pet, transaction or part of the settlement was being worked on, so support cannot tell what may already have been written. Data errors are looked at in one spot per pet, and package counts below zero are quietly stored as 0. Please make a check-out leave a diagnostic trail: its progress, the amounts it acts on, data errors, counts forced to zero, and full details of any failure. Dialogs, stored records and their order must stay as they are.

The catch block around Check_Out passes ex.Message to a message box and then drops the exception. The type, the stack and any inner exception are gone once the user presses OK. For a routine that only reads, that might be tolerable, but this one writes records pet by pet and then settles deposits and packages. After a failure the first question is how far it got, and today nothing answers it.

The service split shows how thin the message can be. When a service has no usable done value, svcDone becomes the text NULL, and the very next call runs Convert.ToDateTime(svcDone). That conversion throws a FormatException for the text NULL. The user gets a complaint about a date, with no service, package or pet attached to it.

The second gap is sErrorCode. Inside the pet loop it is tested and shown in a dialog, but that test sits at one point of the handling of a pet. Whatever the data object reports during the service copy, the package slots or the training package has no reader at those points. An error after the last pet's test can therefore pass without a sign.

The third gap is the clamping. A daycare slot with a negative count is set to 0 before it is saved, and the training package is treated the same way. Storing 0 is the behaviour I want to keep, but a negative count means more was taken than the package held. That is exactly the fact somebody needs when a customer disputes a package later.

I want one small notion of the current step. The form remembers a short description and a transaction ID, and each new step writes an information line through System.Diagnostics.Trace. When Check_Out throws, the handler writes an error line with the customer, the remembered step, the transaction, the value of doneChkOut and the whole exception. The message box then appears with the same text as now.

I considered putting more into the dialog itself, since MessageBox is how this form already reports trouble. The person at the desk can do little with a transaction number or a stack, though, and extra boxes would interrupt a check-out that currently carries on. Wrapping each write in its own try block is worse, because it invites swallowing exceptions and changing what runs afterwards. Trace is in the standard library, needs no new dependency, and lets the installation decide where the lines go.

Before a new step replaces the old one, sErrorCode is read and any text in it is written as a warning against the step that has just ended. The existing dialog code already reads the value twice in a row, once to test it and once to show it, so another read should be harmless. Whether each call clears the value is something I still have to check. If it persists, the same text can show up under several steps, and if it is cleared per call, an error followed by a successful call in the same step is missed. The comment on the helper says that the value can be older than the step.

The failure line has to be careful about what it claims. Steps are coarser than individual calls, so the text says the failure came at or after the named step. The handler must not throw either, because an exception there would escape the click event. For that reason the read of sErrorCode first checks that obj_CheckInOut exists.

The remembered step is reset just before Check_Out is called, to "reading the bill" with transaction 0. Without that, a second attempt after a failure could name the step of the first one. If a label fails to convert before the first pet, the error line still names something true. The start line comes after the deposits figure is known and gives the number of pets, the balance and the deposits.

Take a service with record ID 41 on package transaction 7, with time 10:30 and no done value. Under the present lines svcDone is NULL, the conversion throws, and the parse message is all that remains. Under the new lines the trail first holds "service record 41 on package transaction 7, time 10:30, done NULL", and the error line repeats that step with the exception. The conversion still throws; correcting it would alter what gets written, so it deserves its own decision.

Take next a training package with 5 uses left and 7 taken. TrainingPackageUses becomes -2, then 0, and 0 goes to Insert_TrainingPackages. That sequence is the same afterwards, but a warning now records that the count came to -2 and that 0 is stored. It has to be written before the assignment, since afterwards the figure is lost. The daycare slots need the same ordering.

The pending bill earns a line on the last pet, with the balance, the amount left to bill and the deposits not used. If the amount left is zero or less, the condition below it makes no bill, and the trail gets a warning saying so. With 50.00 due and 30.00 left, the line shows both and no warning follows. The figures are only formatted, never rounded or assigned, so the bill itself is unaffected.

On the content of the trail, I stick to IDs, counts, amounts, service times and whatever the data object or the exception says. There are no customer names or email addresses in the lines I compose. The steps pass their text as an argument and not as a format string, so a brace in an error text cannot break the formatting. A trace listener still has to be configured wherever the lines should be kept in a file.

The form is constructed from the manager window and from the selection form with a table, and neither is touched, because only private members are new. The form tests read private fields by name, and the existing names stay. A test should attach a listener, force an exception during a check-out, and expect one error entry with the step and the exception type. A second should set a slot's count to -2 and expect both the warning and a stored 0. A third should run an ordinary check-out and find the completion step with doneChkOut true.

@@ -233,12 +233,67 @@
 			}
 			try
 			{
+				// Reset first, so that a failure never names a step of an earlier attempt.
+				checkOutStep = "reading the bill";
+				checkOutStepTrxID = 0;
 				Check_Out();
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                traceCheckOutFailure(ex);
                 MessageBox.Show(ex.Message, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        // The check-out step traced last and the transaction it works on, 0 when the step concerns
+        // the whole visit. Both are named in the trace when Check_Out throws.
+        private string checkOutStep = "";
+        private int checkOutStepTrxID = 0;
+
+        /// <summary>
+        /// Marks the start of a check-out step in the trace and remembers it for a later failure.
+        /// Any data error still reported at this point is traced against the step that just ended.
+        /// </summary>
+        private void traceCheckOutStep(string step, int TrxID)
+        {
+            traceCheckOutDataError();
+            checkOutStep = step;
+            checkOutStepTrxID = TrxID;
+            System.Diagnostics.Trace.TraceInformation("Check-out step: {0}, transaction {1}", step, TrxID);
+        }
+
+        /// <summary>
+        /// Writes the error code of obj_CheckInOut, if there is one, as a warning for the current
+        /// step. The code can be older than the step when no call has cleared it since.
+        /// </summary>
+        private void traceCheckOutDataError()
+        {
+            if (obj_CheckInOut != null && !string.IsNullOrWhiteSpace(obj_CheckInOut.sErrorCode))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Data error reported by check-out step '{0}', transaction {1}: {2}",
+                    checkOutStep,
+                    checkOutStepTrxID,
+                    obj_CheckInOut.sErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole exception with the last traced step. Steps cover several calls, so the
+        /// failure lies in that step or in the work that follows it. Records written by earlier
+        /// steps are not undone.
+        /// </summary>
+        private void traceCheckOutFailure(Exception ex)
+        {
+            traceCheckOutDataError();
+            System.Diagnostics.Trace.TraceError(
+                "Check-out of customer {0} failed at or after step '{1}', transaction {2}, records finished: {3}. {4}",
+                frmMenu.customer_ID,
+                checkOutStep,
+                checkOutStepTrxID,
+                this.doneChkOut,
+                ex);
         }
 
         /// <summary>
@@ -279,6 +334,12 @@
             }
             double amountNotUsed = 0.0;
             amountNotUsed = Math.Abs(Convert.ToDouble(depositsText));
+            System.Diagnostics.Trace.TraceInformation(
+                "Check-out of customer {0} started: {1} pet(s), balance {2:0.00}, deposits {3:0.00}",
+                frmMenu.customer_ID,
+                this.petCheckOutData.Rows.Count,
+                balance,
+                amountNotUsed);
             // petsDone equals petCheckOutData.Rows.Count only while the last pet is being handled,
             // which is how the loop recognises the last pet.
             int petsDone = 0;
@@ -286,6 +347,9 @@
             for (int i = 0; i < this.petCheckOutData.Rows.Count; i++)
             {
                 petsDone++;
+                traceCheckOutStep(
+                    string.Format("records of pet {0} ({1} of {2})", this.petCheckOutData.Rows[i]["PetID"], petsDone, this.petCheckOutData.Rows.Count),
+                    this.Pets[i].TrxID);
                 // The pet's transaction record supplies LastBoard for the boarding check-out
                 // update below.
                 tblPetTrx = this.obj_CheckInOut.GetRecordByPetID(7, Convert.ToInt32(this.petCheckOutData.Rows[i]["PetID"].ToString()));
@@ -297,6 +361,7 @@
                 // An error reported by obj_CheckInOut is shown but does not stop the check-out.
                 if (!string.IsNullOrWhiteSpace(this.obj_CheckInOut.sErrorCode))
                 {
+                    traceCheckOutDataError();
                     MessageBox.Show(this.obj_CheckInOut.sErrorCode, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 // A separate check-out update is written for each kind of service the pet had:
@@ -424,6 +489,21 @@
                             amountNotUsed = 0.0;
                         }
                     }
+                    // This branch is entered only with a balance due, so a last pet that leaves
+                    // nothing to bill is worth a warning next to the amounts.
+                    if (this.petCheckOutData.Rows.Count == petsDone)
+                    {
+                        traceCheckOutStep(
+                            string.Format("pending bill and tax entry, balance {0:0.00}, left to bill {1:0.00}, deposits not used {2:0.00}", balance, remaining, amountNotUsed),
+                            this.Pets[i].TrxID);
+                        if (remaining <= 0.0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "No pending bill is made for transaction {0} although the balance is {1:0.00}",
+                                this.Pets[i].TrxID,
+                                balance);
+                        }
+                    }
                     // A bill is made only on the last pet and only for a positive remainder, and
                     // it is attached to that pet's transaction.
                     if ((remaining > 0.0) && (this.petCheckOutData.Rows.Count == petsDone))
@@ -489,6 +569,11 @@
                                 {
                                     svcDone = "NULL";
                                 }
+                                // The date conversions in the insert reject the text NULL, so both
+                                // values are traced before it runs.
+                                traceCheckOutStep(
+                                    string.Format("service record {0} on package transaction {1}, time {2}, done {3}", this.servicesUsingDaycarePackages[j], this.servicesUsingDaycarePackagesPackageTrxID[j], svcTime, svcDone),
+                                    this.Pets[i].TrxID);
                                 this.obj_CheckInOut.Insert_Service_History(0x54, Convert.ToInt32(recSet.Rows[0]["TrxID"]), Convert.ToInt32(recSet.Rows[0]["ServiceID"]), Convert.ToDateTime(recSet.Rows[0]["SvcDate"]), Convert.ToInt32(recSet.Rows[0]["Frequency"]) - this.servicesUsingDaycarePackagesToSeparate[j], recSet.Rows[0]["inst"].ToString(), Convert.ToInt32(recSet.Rows[0]["PetID"]), Convert.ToDouble(recSet.Rows[0]["price"]), Login.employee_ID, Convert.ToDateTime(svcTime), Convert.ToDateTime(svcDone), Convert.ToInt32(recSet.Rows[0]["DoneBy"]), Convert.ToBoolean(recSet.Rows[0]["OutSvc"]), Convert.ToInt32(recSet.Rows[0]["GroomingID"]), Convert.ToInt32(recSet.Rows[0]["LastModifiedBy"]), Convert.ToDateTime(recSet.Rows[0]["LastModified"]), Convert.ToDateTime(recSet.Rows[0]["Added"]), Convert.ToInt32(recSet.Rows[0]["PackageTrxID"]), 0);
                                 this.obj_CheckInOut.Update_Service_History(0x55, Convert.ToInt32(recSet.Rows[0]["Frequency"]) - this.servicesUsingDaycarePackagesToSeparate[j], Convert.ToInt32(this.servicesUsingDaycarePackagesPackageTrxID[j]), 0.0, this.servicesUsingDaycarePackages[j]);
                             }
@@ -506,6 +591,9 @@
                 this.obj_CheckInOut.Update_Records(0x57, Pets[i].TrxID, Convert.ToDateTime(this.lblChkOutDate.Text), Convert.ToInt32(petCheckOutData.Rows[i]["PetID"]));
                 this.updateLayoutCheckOut(this.Pets[i].TrxID, this.checkingOutDate);
             }
+            traceCheckOutStep(
+                string.Format("deposits, visit credits and grooming discounts, balance {0:0.00}", balance),
+                0);
             // Deposits are settled after all pets. Deposits[0].count is the last index used, so
             // the loops below run from 0 through count inclusive.
             if ((this.Deposits.Count > 0) && (this.Deposits[0].amount > 0.0))
@@ -671,8 +759,19 @@
             // value.
             while (inner < 2)
             {
+                if (this.DaycarePackageID[inner] != -1 || this.tDaycarePackageUses[inner] > 0)
+                {
+                    traceCheckOutStep(
+                        string.Format("daycare package slot {0}, package transaction {1}, uses taken {2}, count {3}", inner, this.PackageTrxID[inner], this.tDaycarePackageUses[inner], this.DaycarePackageUses[inner]),
+                        0);
+                }
                 if (this.DaycarePackageID[inner] != -1 && this.DaycarePackageUses[inner] < 0)
                 {
+                    // The real count is lost by the clamp, so it is traced first.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Daycare package transaction {0} came to {1} uses, 0 is stored",
+                        this.PackageTrxID[inner],
+                        this.DaycarePackageUses[inner]);
                     this.DaycarePackageUses[inner] = 0;
                     if (this.DaycarePackageActivated[inner])
                     {
@@ -700,8 +799,15 @@
             if (TrainingPackageID > 0 & !string.IsNullOrEmpty(TrainingPackageID.ToString()))
             {
                 TrainingPackageUses -= this.tTrainingPackageUses;
+                traceCheckOutStep(
+                    string.Format("training package transaction {0}, uses taken {1}", this.TrainingPackageTrxID, this.tTrainingPackageUses),
+                    0);
                 if (this.TrainingPackageUses < 0)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Training package transaction {0} came to {1} uses, 0 is stored",
+                        this.TrainingPackageTrxID,
+                        this.TrainingPackageUses);
                     this.TrainingPackageUses = 0;
                 }
                 this.obj_CheckInOut.Insert_TrainingPackages(0x6a, this.TrainingPackageTrxID, this.TrainingPackageUses);
@@ -709,6 +815,8 @@
             // Marks the visit as checked out and disables and greys both the check-out and payment
             // buttons.
             this.doneChkOut = true;
+            // A failure from here on concerns only the email copy or the printing.
+            traceCheckOutStep("records complete, email copy and printing", 0);
             this.cmdChkOut.ForeColor = System.Drawing.Color.DarkGray;
             this.cmdChkOut.Enabled = false;
             this.cmdPayment.Enabled = false;
